The texts we post to Google+ ignore how the player is doing. A score post reads the same for a personal best as for a poor run, and an invitation to a friend never says what there is to beat. The casual lines are drawn blindly, so the same one can go out twice in a row. Score posts should say when the score is a new personal best, invitations should challenge the friend with the player's best score, and casual lines, picture posts included, should never repeat back to back. All of this should survive a restart. A first score, or one that isn't a number, makes no claim.

The share texts are the only part of a post that the player's friends actually read, and at present they carry almost nothing about the player. getPoints stores the string it is handed in score and stops there. The score post then puts that string into one fixed sentence. Nothing keeps an earlier score, so there is nothing to compare with, and the post cannot tell a record from a bad run.

The casual lines have a different weakness. Init in mode 2, publish in mode 0 and publish in mode 2 each draw Random.Range(0,3) and pick one of the same three sentences. The draws are independent, so whatever went out last time has one chance in three of going out again. With only three sentences, a friend who follows the player notices that quickly.

Those three copies are also the reason to restructure instead of patching. A rule against repeats only works if every draw obeys it and every draw is remembered in the same place. Three separate memories would still let an invitation repeat the line of the picture post before it. So I want one method, nextPlayText, that sets message, and all three places call it. The sentences stay word for word as they are, in a single copy.

For the repeat rule I redraw until the sentence differs from the last one used. A shuffled order that goes through all three before starting again is the obvious alternative, but it needs a saved list and a special case where one round meets the next. Comparing the text itself is simpler: the remaining two sentences are equally likely, and the loop must end because the three sentences differ from each other. On a fresh install nothing is remembered, so the first draw is accepted.

The remembered sentence has to be saved inside nextPlayText, before anything is appended to message. If I saved the finished invitation with its challenge on the end, it would never equal a bare sentence and the rule would quietly stop working. It goes into PlayerPrefs, because a player who shares once per session would otherwise see no benefit at all.

The best score also goes into PlayerPrefs, and the natural place to update it is getPoints, since that is where a score arrives. Doing it only when a post is made would turn the figure into the best shared score, which is a weaker and more confusing claim. Tracking on arrival counts every score this component is told about, whether or not it is posted. Scores that never reach it cannot count, so whether each finished run is handed in still has to be checked at the calling side.

score is a string and I do not want to change that, because other code may set or read it. I parse it with int.TryParse. If the text is not a plain whole number, the new-best flag is cleared, the stored best is left alone, and the post reads exactly as it does today. That also covers a missing score, since TryParse answers false for null.

Comparing has three outcomes, and the equal one matters most. A higher score is stored and raises the flag. A lower one clears it. An equal one leaves the flag as it is, because the same result may well be handed in twice, for instance if the player opens the share dialog, backs out and tries again. Treating equality as no record would lose the claim on the second attempt. A tie after a restart makes no claim, because the flag itself is not saved.

The first score ever is a special case. It beats a stored best of 0, yet calling it a new personal best would be hollow, so it is stored silently: the flag becomes true only if the previous best was above zero. From then on invitations can mention it. While no best is stored, the challenge is left out, so a player without a score sends the plain casual line.

Take a stored best of 900 and getPoints("1200"). Under the present lines the post opens with "Just scored 1200 points" and ends with the hashtag, with the same wording that 300 would get. Under the new lines 1200 exceeds 900, the flag is set, 1200 is stored, and the post ends with "That's my new personal best!". If getPoints("300") follows, 300 is below 1200, the flag drops, and the post is the familiar sentence. An invitation sent at that point ends with "My best score so far is 1200. Can you beat it?".

For the casual lines, suppose the last one used was the "Wow!" sentence and the draw gives 1. Today that sentence goes out again. With the loop, the draw is repeated until it gives 0 or 2, and the chosen sentence becomes the one to avoid next time. Picture posts get only this change. I leave the record remark out of them, because their text names no score for the remark to refer to.

The score sentence exists twice, once in publish for mode 1 and once in PublishScore, with the same link and the same arguments to shareOnGooglePlus. Adding the record remark in both would invite them to drift apart, so mode 1 simply calls PublishScore. That method fetches the activity for itself, which costs one more static call to the native class and otherwise gives the same share dialog.

The public surface stays as it is. The share starter sets sharingMode and calls Init, and both keep working as they do. The host builds this component from code on the gPlusSocialListener object, which is one reason I keep the wording in the class instead of moving it to Inspector lists that nobody would fill in there. The new helpers are private, and the two new preference names are prefixed so that a clash with other saved values is unlikely.

A test should pin down the comparisons: first score stored without a claim, higher score claimed, the same score handed in again still claimed, lower score not claimed, and a non-numeric score leaving both the best and the wording alone. It should also draw many casual lines through Init and publish in turn and check that no two neighbours match, including across a new instance that reads the same preferences. Finally, an invitation with no stored best should equal one of the three plain sentences.

@@ -4,6 +4,14 @@
 
 	// share text
 	string message;
+
+	// names in PlayerPrefs, so that both values survive a restart
+	const string bestScoreKey = "gplusBestScore";
+	const string lastTextKey = "gplusLastPlayText";
+
+	// true while the last score handed in is the player's new best
+	bool newBest;
+
 	// share url
 	public string url;
 
@@ -30,6 +38,143 @@
 
 	public void Init(){
 		if (sharingMode == 2){
+			nextPlayText();
+			url = linkToImg;
+			gameObject.SendMessage("GetPic",take.screenshot);
+			
+		}
+		else if (sharingMode == 1){
+
+			GameObject.Find("uruchamiaczSharowania").GetComponent<gplusinit>().mode = "gunwo";
+			AndroidJavaClass manager = new AndroidJavaClass("com.bririnia.pl.GooglePlusActivity");
+			manager.CallStatic("createGooglePlusActivity","uruchamiaczSharowania");
+		}
+		else{
+			Debug.Log("G+ login started");
+			AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+			AndroidJavaClass manager = new AndroidJavaClass("com.bririnia.pl.GooglePlusActivity");
+			manager.CallStatic("createGooglePlusActivity","gPlusSocialListener");
+
+		}
+
+	}
+
+
+
+	
+	//this event listener is sent by the native android activity the connection is initiated
+	//after the connection has finished, we should check if the app requires an 
+	public void onConnectionCallback(string msg){
+		Debug.Log("onConnectionCallback:" + msg);
+	}
+	
+	
+	//this event listener is sent by the android OS by the native activity after querying
+	//the google+ library for the user info for the currently logged on users.
+	//This message will be send only once when the data is receieved.
+	// The userId param, uniquely identifies the person
+	// the displayName param refers to First Name + LAST Name
+	// The publicProfileUrl param is used to open the Users Google+ Page
+	// the image url is the public url of the users google plus avatar which can be read and used to download a picture.
+	public void getGooglePlusUserInfo(string msg){
+		if (sharingMode != 1) {
+			Debug.Log("getGooglePlusUserInfo:"+ msg); 
+			gameObject.SendMessage("getGooglePlusUserInf",msg);
+		}
+	}
+	
+	
+
+	//there can be users that the logged on user can see but not the app, so we need to insure those users
+	//have joined the app before offering sharing
+	public void getGooglePlusProfilesCallback(string msg){
+		if (sharingMode != 1) {
+			Debug.Log("getGooglePlusProfilesCallbac:"+ msg); 
+			gameObject.SendMessage("getGooglePlusProfilesCallbac",msg);
+		}
+	}
+
+	// get passed in user info. already passed in getGooglePlusUserInfo
+	public void recieveDisplayName(string msg){
+		displayName = msg;
+	}
+
+	public void recieveLinkToPic(string msg){
+		linkToImg = msg;
+	}
+
+	public void getPoints(string msg){
+		score = msg;
+		trackBest();
+	}
+
+	// compares the score just handed in with the best one kept so far
+	void trackBest(){
+		int points;
+		if (!int.TryParse(score, out points)){
+			// not a plain number, so there is nothing to compare
+			newBest = false;
+			return;
+		}
+		int best = PlayerPrefs.GetInt(bestScoreKey, 0);
+		if (points > best){
+			// the very first score has nothing to beat: keep it, but do not announce it
+			newBest = best > 0;
+			PlayerPrefs.SetInt(bestScoreKey, points);
+			PlayerPrefs.Save();
+		}
+		else if (points < best){
+			newBest = false;
+		}
+		// an equal score leaves newBest alone, the same result may be handed in twice
+	}
+
+	// adds a remark to the score text when the score is a new best
+	void addNewBest(){
+		if (newBest){
+			message += " That's my new personal best!";
+		}
+	}
+
+	// adds the best score as a challenge to a text meant for a friend
+	void addChallenge(){
+		int best = PlayerPrefs.GetInt(bestScoreKey, 0);
+		if (best > 0){
+			message += " My best score so far is "+best+". Can you beat it?";
+		}
+	}
+
+	public void publish(string id){
+		// Create Google Plus Activity
+		AndroidJavaClass manager = new AndroidJavaClass("com.bririnia.pl.GooglePlusActivity");
+		AndroidJavaObject activity = manager.CallStatic<AndroidJavaObject>("getGooglePlusActivity");
+
+		// Message - random
+
+		if (sharingMode == 0){
+			nextPlayText();
+			addChallenge();
+			url = refLink;
+			url += SystemInfo.deviceUniqueIdentifier;
+			url += "&c=YOUR_CAMPAIGN_ID";
+			activity.Call("shareOnGooglePlus",id, displayName, message, url,"text/plain");
+	
+		}
+		else if (sharingMode == 1){
+			// Message - score
+			PublishScore();
+		}
+		else if (sharingMode == 2){
+			nextPlayText();
+			gameObject.SendMessage("GetPic",take.screenshot);
+		}
+	}
+
+	// puts one of the casual texts into message, never the one used the time before.
+	// the text is remembered as it stands here, before anything is added to it
+	void nextPlayText(){
+		string last = PlayerPrefs.GetString(lastTextKey);
+		do {
 			//set share text
 			int k = Random.Range(0,3);
 			if (k == 0){
@@ -41,124 +186,11 @@
 			else {
 				message = "Had loads of fun playing this! Awesome game! #voxelrush";
 			}
-			url = linkToImg;
-			gameObject.SendMessage("GetPic",take.screenshot);
-			
-		}
-		else if (sharingMode == 1){
-
-			GameObject.Find("uruchamiaczSharowania").GetComponent<gplusinit>().mode = "gunwo";
-			AndroidJavaClass manager = new AndroidJavaClass("com.bririnia.pl.GooglePlusActivity");
-			manager.CallStatic("createGooglePlusActivity","uruchamiaczSharowania");
-		}
-		else{
-			Debug.Log("G+ login started");
-			AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaClass manager = new AndroidJavaClass("com.bririnia.pl.GooglePlusActivity");
-			manager.CallStatic("createGooglePlusActivity","gPlusSocialListener");
-
-		}
-
-	}
-
-
-
-	
-	//this event listener is sent by the native android activity the connection is initiated
-	//after the connection has finished, we should check if the app requires an 
-	public void onConnectionCallback(string msg){
-		Debug.Log("onConnectionCallback:" + msg);
-	}
-	
-	
-	//this event listener is sent by the android OS by the native activity after querying
-	//the google+ library for the user info for the currently logged on users.
-	//This message will be send only once when the data is receieved.
-	// The userId param, uniquely identifies the person
-	// the displayName param refers to First Name + LAST Name
-	// The publicProfileUrl param is used to open the Users Google+ Page
-	// the image url is the public url of the users google plus avatar which can be read and used to download a picture.
-	public void getGooglePlusUserInfo(string msg){
-		if (sharingMode != 1) {
-			Debug.Log("getGooglePlusUserInfo:"+ msg); 
-			gameObject.SendMessage("getGooglePlusUserInf",msg);
-		}
-	}
-	
-	
-
-	//there can be users that the logged on user can see but not the app, so we need to insure those users
-	//have joined the app before offering sharing
-	public void getGooglePlusProfilesCallback(string msg){
-		if (sharingMode != 1) {
-			Debug.Log("getGooglePlusProfilesCallbac:"+ msg); 
-			gameObject.SendMessage("getGooglePlusProfilesCallbac",msg);
-		}
-	}
-
-	// get passed in user info. already passed in getGooglePlusUserInfo
-	public void recieveDisplayName(string msg){
-		displayName = msg;
-	}
-
-	public void recieveLinkToPic(string msg){
-		linkToImg = msg;
-	}
-
-	public void getPoints(string msg){
-		score = msg;
-	}
-
-	public void publish(string id){
-		// Create Google Plus Activity
-		AndroidJavaClass manager = new AndroidJavaClass("com.bririnia.pl.GooglePlusActivity");
-		AndroidJavaObject activity = manager.CallStatic<AndroidJavaObject>("getGooglePlusActivity");
-
-		// Message - random
-
-		if (sharingMode == 0){
-			int k = Random.Range(0,3);
-			if (k == 0){
-				message = "Just played Voxel Rush. Awesome! Check it out. #voxelrush";
-			}
-			else if (k == 1){
-				message = "Wow! Rush indeed! A must-play game! #voxelrush";
-				
-			}
-			else {
-				message = "Had loads of fun playing this! Awesome game! #voxelrush";
-			}		
-			url = refLink;
-			url += SystemInfo.deviceUniqueIdentifier;
-			url += "&c=YOUR_CAMPAIGN_ID";
-			activity.Call("shareOnGooglePlus",id, displayName, message, url,"text/plain");
-	
-		}
-		else if (sharingMode == 1){
-			// Message - score
-			message = "Just scored "+score+" points in Voxel Rush. Can you beat me? #voxelrush";
-			url = normLink;
-			activity.Call("shareOnGooglePlus",null, null, message, url,"text/plain");
-		}
-		else if (sharingMode == 2){
-			//set share text
-			int k = Random.Range(0,3);
-			if (k == 0){
-				message = "Just played Voxel Rush. Awesome! Check it out. #voxelrush";
-			}
-			else if (k == 1){
-				message = "Wow! Rush indeed! A must-play game! #voxelrush";
-			}
-			else {
-				message = "Had loads of fun playing this! Awesome game! #voxelrush";
-			}
-			gameObject.SendMessage("GetPic",take.screenshot);
-			
-		}
-
-
-
-	}
+		} while (message == last);
+		PlayerPrefs.SetString(lastTextKey, message);
+		PlayerPrefs.Save();
+	}
+
 	//opens the Android share dialog allowing the user to send a pic to circles
 	public void PublishPic(){
 		url = linkToImg;
@@ -172,6 +204,7 @@
 		AndroidJavaClass manager = new AndroidJavaClass("com.bririnia.pl.GooglePlusActivity");
 		AndroidJavaObject activity = manager.CallStatic<AndroidJavaObject>("getGooglePlusActivity");
 		message = "Just scored "+score+" points in Voxel Rush. Can you beat me? #voxelrush";
+		addNewBest();
 		url = normLink;
 		activity.Call("shareOnGooglePlus",null, null, message, url,"text/plain");
 	}
